When rendering a report to Word fails partway, the caller's stream can be left holding an unfinished package, which may overwrite whatever was there before. A failed render should leave the stream untouched, and a successful one should still deliver the complete document.

Render takes the caller's stream and, as the header comment says, opens one WordprocessingDocument directly over it. The package is written out when the document closes, and patching and optional encryption then work on that same stream. The caller's stream is therefore the workspace for every intermediate state. If one of the writers throws, the document is most likely still closed while the exception unwinds, and closing is what writes the package. The caller gets an exception plus a truncated document in the stream, and a failure in a later step also leaves something unfinished there.

I want the whole sequence to run over a private MemoryStream, with the caller's stream touched only after everything has succeeded. The existing body of Render can move as it stands into a private method, WritePackage, which takes the same parameters, so the order of the steps does not change. Catching the exception and truncating the caller's stream would be smaller, but it could not bring back content that had already been overwritten. The price is that the finished package sits in memory once before it is copied, which seems acceptable for a document export.

Suppose the caller passes a seekable stream holding an earlier 5000-byte file and a writer throws. Today closing the document probably replaces those bytes with a partial package. With the buffer, the exception leaves Render before the copy starts, so the 5000 bytes and the stream position stay as they were. If the render succeeds with a 3000-byte package, the copy starts at position 0 and SetLength cuts the stream to 3000, so no tail of the old file remains. Finally the position is set to where the buffer's position ended up, so a caller that reads on from there should find it where the last step leaves it today.

The stream still has to support seeking and setting its length, which creating a package over it probably demands already. An error while copying can still leave partial output, but that is a failure of the target stream itself and not of the render. The header comment has to describe the buffer, since it now says the package goes straight to the caller. A test should make a writer fail over a prefilled stream and compare bytes and position, then render successfully over a longer prefilled stream and check that the length matches the package and that it opens.

@@ -1,6 +1,7 @@
 /*
- * Produces a Word document from a report and writes the package straight into the caller's stream.
- * Render opens one WordprocessingDocument over that stream and runs a fixed series of writers over
+ * Produces a Word document from a report. Render has the package built in a memory buffer and copies
+ * it into the caller's stream only when it is complete, so a failed render leaves that stream alone.
+ * WritePackage opens one WordprocessingDocument over the buffer and runs a fixed series of writers over
  * it. Closing the document writes the package out, and only then is the stream patched and, if a
  * password is set, replaced with an encrypted copy.
  */
@@ -18,6 +19,21 @@
     public static class DocxRenderer
     {
         public static void Render(IReport report, Stream stream, GrapeCity.QuaveRen.Export.Word.Page.Settings wordSettings)
+        {
+            using (MemoryStream package = new MemoryStream())
+            {
+                WritePackage(report, package, wordSettings);
+                // Nothing touches the caller's stream before this point, so an exception from any
+                // step above leaves its content and position as they were.
+                stream.Position = 0;
+                package.WriteTo(stream);
+                // The stream may have held something longer than the new package.
+                stream.SetLength(package.Length);
+                stream.Position = package.Position;
+            }
+        }
+
+        private static void WritePackage(IReport report, Stream stream, GrapeCity.QuaveRen.Export.Word.Page.Settings wordSettings)
         {
             Report reportItem = ((IServiceProvider)report).GetService(typeof(Report)) as Report;
             bool autoUpdateFlag = wordSettings.TOCAutoUpdate;
